When a text reveal goes wrong there is almost nothing in the console to explain why. A missing text mesh logs an error but then throws straight away. A null full text starts the typing sound and then throws mid-coroutine, leaving the sound running. hasAssociatedSound on an object whose name has no clip plays nothing without a word. Nothing shows when a reveal starts, is interrupted, restarts or finishes.

I want clear errors and warnings for these faults, and an opt-in per-object trace of the typing lifecycle. Menu timing bugs need to be traceable without a debugger.

This component drives every typed-out label in the menus. Other scripts reach it in several ways. They call SetFullText and then run RevealText_TypingStyle as a nested coroutine, they call InstantlySetAndShowText, or they call ClearVisibleText directly. MenuSetScript_DR also polls isTyping to decide whether it can act. With that many entry points, a label that stays blank, stops halfway or keeps the typing sound playing is hard to trace, and the class says almost nothing about its own state.

The first concrete weakness is in Start. When the tk2dTextMesh is missing it logs "TextScript_DR is missing its textMesh" and then runs fullText = textMesh.text anyway. That throws a NullReferenceException on the very next line. The error is logged, but a stack trace follows it and buries it, and Start dies either way. I will make the message name the object and say it will show no text, then return. The only observable difference is that the exception no longer follows. The typing delays stay at their defaults, no reveal starts, and ClearVisibleText would have done nothing without a mesh anyway.

The second weakness is in RevealText_TypingStyle. After the extra delay it checks fullText != string.Empty. A null fullText passes that check, because null is not the empty string. Null happens when SetFullText(null) is called, or when the coroutine runs before Start has filled fullText. The coroutine then calls PlayAssociatedSounds, calls theMainScript.StartTypingSound, may start the alpha tween and enables the clickable. It then throws on fullText.Length in the while condition. At that point isTyping is still true and the typing sound is still playing. MenuSetScript_DR polls isTyping, so a menu could stay stuck waiting for a reveal that no longer exists.

A missing textMesh leads to the same kind of failure. ClearVisibleText(true) quietly does nothing without a mesh, and then textMesh.text throws inside the loop. I will check both right after the delay. If either is missing I log an error naming which one, set isTyping to false and end with yield break, before any sound or tween starts.

One case changes slightly. An empty fullText with no mesh currently ends quietly, and now it also logs the error. That is intended, because the reveal could never have shown anything. The comment above the final isTyping = false says that line is "also reached when fullText is empty". That stays true, because only the null and missing-mesh cases leave early.

The third gap is PlayAssociatedSounds. It only picks a clip for "text_shallWePlay" and "text_greetings". Setting hasAssociatedSound on any other object silently plays nothing, which is easy to do in the inspector by mistake. I will add an else branch that warns, naming the object and saying no sound is defined for that name. It fires on each reveal of such an object. I think that is acceptable, because it is a configuration error that should be noticed and fixed rather than hidden after the first hit.

Beyond the hard faults, I want visibility into the lifecycle. Interactions happen here that are hard to reason about by reading. For example, RevealText_TypingStyle calls ClearVisibleText(true) on entry. When a reveal is already running, that stops it by name and starts a fresh one. I also suspect, though the callers still have to be checked, that a reveal started from another script with StartCoroutine(enumerator) is not halted by StopCoroutine with the string name. A trace of start, stop, restart and finish events would show such overlaps directly.

Those trace messages would be noise in normal play, so they must be opt-in per object. I will add a public bool, logTypingDiagnostics, which defaults to false and can be ticked in the inspector on the one label being investigated. A small private helper writes Debug.Log with a "[TextScript_DR]" prefix and the object's name when the flag is set, passing gameObject as context so clicking the message selects the object. A second small helper returns the full text's length, or 0 when it is null, so the trace lines can never throw themselves. That matters most in StopTyping, which also runs from OnDestroy.

I considered a global static switch instead, but it would turn on logging for every label at once. The problem is usually one label, so a per-object flag fits better. I also considered making the trace unconditional at Debug.Log level, but each reveal would then spam the console.

The errors and warnings stay unconditional, because they describe genuine faults. These are the missing mesh in Start, the null text or missing mesh in a reveal, and the unmatched associated sound. The existing "textMesh is null: " warning in InstantlySetAndShowText stays as it is. On success that method now traces how many characters it set.

The trace points are these. Start reports the text length and revealTextOnStart. StopTyping reports how far the reveal got, as visibleCharCounter out of the full length, before halting sound and coroutine. ClearVisibleText reports whether an interrupted reveal is restarting or not, and notes when it is skipped because textMesh is not assigned yet. That last case happens when SetFullText runs before Start. The reveal reports at its start the length, the step size and the delay range. At the end it reports the length, the number of steps and the elapsed time from Time.time, which is the same scaled clock WaitForSeconds uses. The empty-text case reports that there was nothing to reveal.

Counting steps needs a local counter, bumped once per pass of the while loop next to where the cursor is appended. The step size shown is Mathf.Max(1, numCharsToTypeEachTime), which matches the loop's rule that zero or below means one.

Take "Hello" at one character per step. Today the loop runs with visibleCharCounter at 0 through 4 and then assigns the full word, and nothing is logged. With the flag on, the start line reports 5 chars, 1 per step, delay 0-0.033 s, and the finish line reports 5 chars in 5 steps. At two per step the counter takes the values 0, 2 and 4, so the finish line reports 3 steps.

For SetFullText(null) followed by a reveal, today the result is a NullReferenceException, isTyping left true and the typing sound still on. Afterwards the result is an error saying the full text is null, isTyping false, and no sound started.

A test should pin down several things. A null fullText ends the reveal with isTyping false and without calling StartTypingSound. The trace stays silent when logTypingDiagnostics is false. The step count reported for "Hello" matches 5 and 3 at one and two characters per step. Nothing else changes for callers. The public names, the text that ends up in the mesh and the order of operations in a normal reveal all stay as they are.

@@ -38,6 +38,24 @@
 	private string fullText;							// from this we make "visibleText";
 	[HideInInspector]
 	public bool isTyping;
+	/// <summary>
+	/// When set, this object writes the start, stop, restart and finish of its reveals to the console.
+	/// </summary>
+	public bool logTypingDiagnostics;
+	
+	
+	private void LogTyping(string message)
+	{
+		if (logTypingDiagnostics)
+		{
+			Debug.Log("[TextScript_DR] " + gameObject.name + ": " + message, gameObject);
+		}
+	}
+	
+	private int FullTextLength()
+	{
+		return fullText != null ? fullText.Length : 0;
+	}
 	
 	
 	// Getters and setters
@@ -71,7 +89,9 @@
 		
 		if (textMesh == null)
 		{
-			Debug.LogError("TextScript_DR is missing its textMesh", gameObject);
+			// Without a mesh the next line would throw and bury this message, so stop here.
+			Debug.LogError("TextScript_DR is missing its textMesh on " + gameObject.name + "; it will show no text", gameObject);
+			return;
 		}
 		
 		// When the object loads, the full text should be filled out
@@ -87,6 +107,8 @@
 			typingDelayMin = 0.0f;
 			typingDelayMax = 0.033f;
 		}
+		
+		LogTyping("Start: " + FullTextLength() + " chars, revealTextOnStart=" + revealTextOnStart);
 		
 		if (revealTextOnStart)
 		{
@@ -137,8 +159,17 @@
 			
 			if (wasTyping && needToRestartTyping)
 			{
+				LogTyping("Reveal interrupted by a clear; restarting from the beginning");
 				StartCoroutine("RevealText_TypingStyle");
 			}
+			else if (wasTyping)
+			{
+				LogTyping("Reveal interrupted by a clear; not restarting");
+			}
+		}
+		else
+		{
+			LogTyping("ClearVisibleText skipped because textMesh is not assigned yet");
 		}
 	}
 	
@@ -146,6 +177,7 @@
 	{
 		if (isTyping)
 		{
+			LogTyping("Stopping reveal at " + visibleCharCounter + " of " + FullTextLength() + " chars");
 			theMainScript.StopTypingSound();
 			StopCoroutine("RevealText_TypingStyle");
 			isTyping = false;
@@ -160,8 +192,20 @@
 		
 		yield return new WaitForSeconds(extraRevealDelay);
 		
+		if (fullText == null || textMesh == null)
+		{
+			// Either would throw further down with the typing sound already on; report it and end here.
+			Debug.LogError("TextScript_DR on " + gameObject.name + " cannot reveal text: " + (fullText == null ? "full text is null" : "textMesh is missing"), gameObject);
+			isTyping = false;
+			yield break;
+		}
+		
 		if (fullText != string.Empty)
 		{
+			var revealStartTime = Time.time;
+			var steps = 0;
+			LogTyping("Reveal starting: " + fullText.Length + " chars, " + Mathf.Max(1, numCharsToTypeEachTime) + " per step, delay " + typingDelayMin + "-" + typingDelayMax + " s");
+			
 			PlayAssociatedSounds();
 			theMainScript.StartTypingSound();
 			
@@ -200,6 +244,7 @@
 				}
 				
 				visibleText += "_";
+				steps += 1;
 				textMesh.text = visibleText;
 				textMesh.Commit();
 				
@@ -220,6 +265,12 @@
 			textMesh.Commit();
 			
 			theMainScript.StopTypingSound();
+			
+			LogTyping("Reveal finished: " + fullText.Length + " chars in " + steps + " steps over " + (Time.time - revealStartTime).ToString("F2") + " s");
+		}
+		else
+		{
+			LogTyping("Nothing to reveal; full text is empty");
 		}
 
 		// Also reached when fullText is empty, which ends the reveal after the delay with no sound
@@ -244,6 +295,8 @@
 		{
 			textMesh.text = visibleText;
 			textMesh.Commit();
+			
+			LogTyping("Text set instantly (" + FullTextLength() + " chars)");
 		}
 		else
 		{
@@ -266,6 +319,10 @@
 			else if (name == "text_greetings")
 			{
 				theMainScript.PlayThisSound_NormalPitch((int)soundEnum_B.QUOTE_JOSHUA_GREETINGS);
+			}
+			else
+			{
+				Debug.LogWarning("TextScript_DR on " + name + " has hasAssociatedSound set but no sound is defined for that name", gameObject);
 			}
 		}
 	}
